Saving an appointment does not look at the doctor's availability at all. The booking page can ask beforehand whether a time is free, but the save itself inserts the row whatever the answer, so a booking can still land on a day the doctor is on leave or on a visiting time that already has as many patients as the doctor allows. Two receptionists booking the same last place at once can both succeed. Saving should refuse such a booking with a clear message saying why, and concurrent bookings for one doctor must not push a time past its limit.

Today `saveBooking_asPatient` builds one insert into adm_appointment from the parm array and runs it through `objcon.Fn_Populate_Datagrid`, taking the returned apptid from the single cell. It does no check of its own. The only availability logic in the class lives in `avlchk`, which asks whether the doctor is on leave on the date or whether the count of bookings at that doctor, date and time has reached noofpatient, and answers 9 or 0. The booking page calls `avlchk` and `saveBooking_asPatient` as two separate steps, so whatever it decides between them, the save is unconditional.

That leaves two gaps. Any path that saves without first calling `avlchk` books freely. Even when the check runs first, it is a separate query on a separate connection: two bookings for the last place at the same time both see nine of ten places taken, both pass, and both insert, leaving eleven. The fix has to sit inside the save, and the check and the insert have to be serialised per doctor.

I want the save to run on its own connection inside a transaction, the way `Add_Ptndetails` already opens an `NpgsqlConnection` directly. In that transaction it first locks the doctor's row with a select ... for update on adm_doctor. A second booking for the same doctor then waits on that lock until the first commits or rolls back. Under PostgreSQL's default read committed level each statement takes a fresh snapshot, so when the waiting booking goes on to count, its count already includes the booking that just committed. Bookings for other doctors do not wait on each other, since only one doctor's row is locked.

I considered folding the check into the insert as an insert ... select ... where the count is below the limit. It reads neatly but does not close the race: two such statements running at the same moment each evaluate their count against a snapshot without the other's row. The explicit lock followed by separate statements is the straightforward way to get it right with what the code already uses.

The condition itself should not be written twice. I move the query text out of `avlchk` into a private helper that takes the doctor id, an SQL date expression, the time and the table to count in. It returns 1 when the date falls in the leave range, 2 when the count has reached noofpatient, and 0 otherwise. `avlchk` keeps its contract by mapping any nonzero answer to 9, so the page's call gets exactly what it gets now. The case expression keeps the old semantics: a null leave date still goes through coalesce to false, and a null noofpatient makes the comparison null, which falls through to the else branch just as the old `or` with a null made the whole condition null and gave 0. Checking leave first means a full time on a leave day reports leave, which is the more useful reason to show.

Splitting the answer into 1 and 2 is what lets the save say why it refused. `avlchk` takes the table to count in as `record`; for the save I pass adm_appointment, because that is the table the insert writes to and the one whose bookings the lock protects.

The refusal uses the same four-entry layout the catch already fills, because the page feeds entries 0 to 2 straight into `errormsg`. The first entry stays "Booking". The second is a readable reason: "the doctor is on leave on that date", "the visiting time is full", or "there is no such doctor". The third is "unavailable", filling the slot that holds the exception type on a database error, and the fourth is a fixed kind, on_leave, time_full or no_doctor, mirroring db_error. The page's `errormsg` call then shows, for example, "Booking could not be saved: the visiting time is full (unavailable)." without any change on its side.

The no-doctor case arises because the lock and the availability query both select from adm_doctor by odid. When no row matches, `ExecuteScalar` returns null. Previously the insert would go ahead, or fail on a foreign key if one exists, which I would have to check. Refusing with a clear reason is better than either, and `avlchk` itself already throws in that situation, so a missing doctor is plainly not meant to be bookable.

The doctor id, the to_date expression for parm[2] and the time parm[3] are now read once, before the insert text is built, and reused for both the check and the insert. All conversions still happen above the try, so a bad value in parm still throws to the caller rather than returning false, as the existing comment says. Only the order in which the first few items are converted shifts slightly, which matters only when several are bad at once.

Inside the try, the new apptid is held in a local and assigned to `newApptnid` only after `Commit` succeeds. That way a failed commit does not leave the out value pointing at a row that was rolled back; it stays -1 with the db_error messages. On a refusal I roll back explicitly before returning. On an exception, disposing the transaction rolls it back and the existing catch fills the messages as before.

A worked example. A doctor allows 10 patients, and adm_appointment already holds 10 rows for that odid on 03/15/2024 at '10:00 AM'. Today the save inserts an eleventh row and returns true with the new id. With the change, the helper answers 2, the transaction rolls back, the method returns false with `newApptnid` at -1, and the messages are Booking, the visiting time is full, unavailable, time_full. With 9 rows the helper answers 0, the insert runs, and the result is exactly as today.

A second example. The doctor's leave runs from 03/10/2024 to 03/20/2024 and a booking arrives for 03/15/2024. `avlchk` answers 9 before and after the change. The save, which today inserts the booking, now refuses with the doctor is on leave on that date and on_leave. A booking for 03/21/2024 passes the leave test because both ends are inclusive and the 21st is outside.

Other comments need to follow. The summary of `saveBooking_asPatient` gains the refusal. The catch comment describing the four entries notes that refusals use the same layout. `errormsg` gets an example of a refusal text. The leave and count remarks move from `avlchk` to the helper together with the query they describe.

A test should pin down four cases. A time one short of the limit is booked, and once it is full the next one is refused with time_full. A date on either end of the leave range is refused with on_leave. An unknown odid is refused with no_doctor. Two concurrent saves for the last place yield one success and one refusal. `avlchk` should still give 9 and 0 for the same inputs as now.

@@ -69,6 +69,8 @@
         /// Saves an appointment: parm holds doctor (odid), purpose, booking date (MM/dd/yyyy), time,
         /// patient id, booked flag, date, patient's name, phone, age, address, gender, account user id,
         /// receiving amount, fees, special time, first time, time of day and, from a referer, the claimed due.
+        /// Refuses the booking (false) when the doctor is on leave on that date, the visiting time is
+        /// already full in adm_appointment, or there is no doctor with that odid.
         /// </summary>
         public bool saveBooking_asPatient(object[] parm, out int newApptnid, out List<string> arrayMessages, string con)
         {
@@ -76,13 +78,18 @@
             newApptnid = -1;
             arrayMessages = new List<string>();
             CultureInfo inv = CultureInfo.InvariantCulture;
+            // The doctor, the booking date and the time are read once; they serve both the check
+            // of availability and the insert.
+            int doc = Convert.ToInt32(parm[0]);
+            string bookdt = "to_date('" + parm[2].ToString().Replace("'", "''") + "', 'MM/DD/YYYY')";
+            string booktime = parm[3].ToString();
             // Indexes 6 to 11 and 17 are not written here. parm[18] is read only when parm has at
             // least 19 items, else 0. Amounts use the invariant culture, so 1234.5 is never
             // written as 1234,5. The booleans go in as True or False, which PostgreSQL reads as
             // keywords.
             string qry = "insert into adm_appointment (odid, purpose, bookdate, booktime, ptnid, booked, uid, received, fees, sptime, fsttime, dueclaimed) values ("
-                + Convert.ToInt32(parm[0]) + ", " + Convert.ToInt32(parm[1]) + ", to_date('" + parm[2].ToString().Replace("'", "''") + "', 'MM/DD/YYYY'), '"
-                + parm[3].ToString().Replace("'", "''") + "', " + Convert.ToInt32(parm[4]) + ", " + Convert.ToInt32(parm[5]) + ", '"
+                + doc + ", " + Convert.ToInt32(parm[1]) + ", " + bookdt + ", '"
+                + booktime.Replace("'", "''") + "', " + Convert.ToInt32(parm[4]) + ", " + Convert.ToInt32(parm[5]) + ", '"
                 + parm[12].ToString().Replace("'", "''") + "', " + Convert.ToDouble(parm[13]).ToString(inv) + ", " + Convert.ToDouble(parm[14]).ToString(inv) + ", "
                 + Convert.ToBoolean(parm[15]) + ", " + Convert.ToBoolean(parm[16]) + ", "
                 + Convert.ToDouble(parm.Length > 18 ? parm[18] : 0).ToString(inv) + ") returning apptid";
@@ -90,14 +97,44 @@
             // instead of returning false.
             try
             {
-                // The new apptid is the single cell of the result.
-                newApptnid = Convert.ToInt32(objcon.Fn_Populate_Datagrid(qry, "appt", con).Tables["appt"].Rows[0][0]);
-                return true;
+                using (NpgsqlConnection cn = new NpgsqlConnection(con))
+                {
+                    cn.Open();
+                    using (NpgsqlTransaction tx = cn.BeginTransaction())
+                    {
+                        // Locking the doctor's row makes a second booking for the same doctor wait
+                        // here until this one ends. Its count then already includes this booking, so
+                        // two bookings cannot both take the last place of a time.
+                        new NpgsqlCommand("select odid from adm_doctor where odid = " + doc + " for update", cn, tx).ExecuteNonQuery();
+                        object avl = new NpgsqlCommand(avlqry(doc, bookdt, booktime, "adm_appointment"), cn, tx).ExecuteScalar();
+                        // No doctor with that odid gives no row, read as 3.
+                        int reason = avl == null ? 3 : Convert.ToInt32(avl);
+                        if (reason != 0)
+                        {
+                            tx.Rollback();
+                            // Same four entries as a database error below, so errormsg shows e.g.
+                            // "Booking could not be saved: the visiting time is full (unavailable)."
+                            arrayMessages.Add("Booking");
+                            arrayMessages.Add(reason == 1 ? "the doctor is on leave on that date"
+                                : reason == 2 ? "the visiting time is full" : "there is no such doctor");
+                            arrayMessages.Add("unavailable");
+                            arrayMessages.Add(reason == 1 ? "on_leave" : reason == 2 ? "time_full" : "no_doctor");
+                            return false;
+                        }
+                        // The new apptid is the single cell of the result. It is handed out only
+                        // once the booking is committed.
+                        int apptid = Convert.ToInt32(new NpgsqlCommand(qry, cn, tx).ExecuteScalar());
+                        tx.Commit();
+                        newApptnid = apptid;
+                        return true;
+                    }
+                }
             }
             catch (Exception ex)
             {
                 // Four entries in this order: what, the message, the exception type, and a fixed
-                // kind. The first three fit errormsg's what, message and kind.
+                // kind. The first three fit errormsg's what, message and kind. A refused booking
+                // above uses the same layout.
                 arrayMessages.Add("Booking");
                 arrayMessages.Add(ex.Message);
                 arrayMessages.Add(ex.GetType().Name);
@@ -112,7 +149,8 @@
         public string errormsg(string what, string message, string kind)
         {
             // Booking, timeout, TimeoutException gives "Booking could not be saved: timeout
-            // (TimeoutException)."
+            // (TimeoutException)." A refused booking gives e.g. "Booking could not be saved: the
+            // doctor is on leave on that date (unavailable)."
             return what + " could not be saved: " + message + " (" + kind + ").";
         }
 
@@ -126,16 +164,28 @@
             // The date is written as MM/dd/yyyy in the invariant culture, so the matching to_date
             // mask reads it whatever the server's culture.
             string dt = "to_date('" + bookdt.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "', 'MM/DD/YYYY')";
+            // Leave and a full time both give 9. Rows[0] throws when there is no doctor with that
+            // odid.
+            int reason = Convert.ToInt32(objcon.Fn_Populate_Datagrid(avlqry(doc, dt, time, record), "avl", createDBCon()).Tables["avl"].Rows[0][0]);
+            return reason == 0 ? 0 : 9;
+        }
+
+        /// <summary>
+        /// Query giving 1 when the doctor is on leave on the date dt (an SQL date expression),
+        /// 2 when the visiting time is full in the record table, else 0. No row when there is no
+        /// doctor with that odid.
+        /// </summary>
+        string avlqry(int doc, string dt, string time, string record)
+        {
             // Leave counts with both ends included. A null leave date makes BETWEEN null, and
-            // coalesce turns that into false. Bookings are counted per doctor, date and time in
-            // the table named by record. With 10 patients allowed, the 10th stored booking already
-            // makes the time full.
-            string qry = "select case when coalesce(" + dt + " between leavefrom and leaveto, false)"
-                + " or (select count(*) from " + record + " where odid = " + doc + " and bookdate = " + dt
-                + " and booktime = '" + time.Replace("'", "''") + "') >= noofpatient then 9 else 0 end"
+            // coalesce turns that into false. Leave is tested first, so a full time on a leave day
+            // gives 1. Bookings are counted per doctor, date and time in the table named by
+            // record. With 10 patients allowed, the 10th stored booking already makes the time
+            // full. A null noofpatient makes the comparison null, which gives 0.
+            return "select case when coalesce(" + dt + " between leavefrom and leaveto, false) then 1"
+                + " when (select count(*) from " + record + " where odid = " + doc + " and bookdate = " + dt
+                + " and booktime = '" + time.Replace("'", "''") + "') >= noofpatient then 2 else 0 end"
                 + " from adm_doctor where odid = " + doc;
-            // Rows[0] throws when there is no doctor with that odid.
-            return Convert.ToInt32(objcon.Fn_Populate_Datagrid(qry, "avl", createDBCon()).Tables["avl"].Rows[0][0]);
         }
 
         /// <summary>
